The card details pop-up has next and previous buttons, but neither does anything. Opened for a card, it hides the previous button and always shows a next button that ignores clicks, so looking through several cards means closing and reopening it each time.

Let callers open the pop-up on an ordered set of cards at a chosen position, and let the player step through them. Text, icons and art must all follow the selected card, and each button should appear only when there is a card in that direction. Opening it for a single card must keep working, now with neither button.

The pop-up is half prepared for browsing. There are click methods for next and previous, and there are _cardId and _isLastCard to decide which button is hidden. But both click methods have empty bodies, and the creation path only takes one GameCard: Create calls Init with it, and Init stores it in _card and fills the view. Neither of them sets _cardId or _isLastCard, so these private fields keep their defaults of 0 and false.

That has a visible result. With _cardId at 0 the previous button is hidden, and with _isLastCard at false the next button is left alone, so it stays on screen if the prefab has it active, as it probably does. A player who opens card B gets an arrow that promises another card and does nothing when pressed. The cause is simply that the view never learns which cards surround the one it shows.

So the view needs the neighbours. I add a second Create that takes an IList of GameCard and a starting index, and the one-card Create becomes a call to it with a one-element array and index 0. CardView and GameView both call Create with a single card and ignore the result, so they compile as before. What changes for them is that index 0 is now also the last index, so the dead next arrow disappears. Letting them pass a hand or a collection is a later step in those classes.

An alternative is to give the view callbacks and let the caller answer "what comes next". That would leave _cardId and _isLastCard without a purpose and spread the ordering over every caller. A list and an index fit the fields that already exist. I copy the list in Init, because the cards a caller holds may change while the pop-up is open, and a stored index into a shrinking list would point at the wrong card or past the end.

All selection goes through one method, ShowCard. It reads the card at the index, stores the index, works out _isLastCard from the count, and calls SetCardProperties. Init uses it for the first card and the click methods use it with _cardId plus or minus one. I add no range check there: the buttons are inactive at the ends, so a click cannot run past them, and a caller that passes a bad starting index gets the list's own exception.

The button code in SetCardProperties has to change as well, because it only ever hides. Once previous is hidden at index 0, stepping to index 1 would leave it hidden for good, and the comment there says as much. Setting each button's active state directly from the condition handles both directions, and the comment goes with the old behaviour.

Art is the less obvious part. It is loaded when the renderer becomes visible, and moving between cards does not change visibility, so new text would appear beside the old picture. When the view is visible, ShowCard therefore calls OnBecameInvisible and then OnBecameVisible itself. The first clears the flag and the second sets it again and requests the art for the new _card, so the release and load rules stay in one place. When the view is not visible I leave the art alone, since the next OnBecameVisible will load it for whichever card is then selected. That is also the state during Init, when the flag is still false.

Loading is asynchronous, which opens a new race. Today the callback only checks _isCardDefinitionVisible. If the player moves from A to B before A's art arrives, the flag is true again by then, so A's sprite would pass the check and could even land after B's. I capture the card when the request starts and also drop the result if _card is no longer that card. Going from A to B and back to A is harmless, since either request for A brings A's image. Art dropped this way is not assigned, just as art that arrives after the view has gone invisible is not assigned today. Whether the download controller needs to hear about such unassigned sprites still has to be checked.

Take cards A, B and C. Today Create(B) leaves _cardId at 0 and _isLastCard at false: previous is hidden, next is shown, and clicking it changes nothing. With the list and index 1, both buttons are active. Clicking next gives _cardId 2, _isLastCard true and _card C, so next goes away and previous stays. Clicking previous twice from there reaches index 0, where previous is hidden and next is back. Create(B) alone gives index 0 of a one-card list, so neither button is active.

A test should pin down those button states at the first, middle and last index and for a single card, and that the name label follows the selected card. It should also hold back A's art callback until B is selected and check that A's sprite is not assigned, and that changing the caller's list after opening does not alter the order in the pop-up.

@@ -3,8 +3,10 @@
  * larger art. Create instantiates the prefab through UIHelper and calls Init, which fills every
  * label and icon. The art is fetched only while Unity reports the renderer as visible to a camera,
  * and it is released again when the renderer becomes invisible. UIHelper.ShowHideCanvas is turned
- * off while the pop-up is enabled and back on when it is disabled.
+ * off while the pop-up is enabled and back on when it is disabled. When it is created with a list of
+ * cards, the next and previous buttons step through that list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameCardDefinitionView : MonoBehaviour
@@ -73,6 +75,9 @@
     private Sprite[] _villianRaritySprites;
 
     private GameCard _card;
+
+    // The cards that can be browsed; _cardId is the index of _card in this list.
+    private List<GameCard> _cards;
 
     private bool _isLastCard;
 
@@ -115,11 +120,13 @@
             // image name, and a PosingAsSeries other than None replaces the series.
             var imageName = !string.IsNullOrEmpty(_card.PosingAs) ? _card.PosingAs : _card.CardDefinition.ImageName;
             var imageSeries = _card.PosingAsSeries == Series.None ? _card.Series.ToString() : _card.PosingAsSeries.ToString();
+            var requestedCard = _card;
             DownloadAssetsController.Instance.LoadCardSpriteAsync(_cardIconSprite.width, _cardIconSprite.height, AssetType.DefinitionCard, imageName, imageSeries, true,
                 sprite =>
                 {
-                    // Art that arrives after the view became invisible is not assigned.
-                    if(_isCardDefinitionVisible == false) return;
+                    // Art that arrives after the view became invisible, or after another card was
+                    // selected, is not assigned.
+                    if(_isCardDefinitionVisible == false || _card != requestedCard) return;
                     if (sprite != null)
                     {
                         _cardIconSprite.sprite2D = sprite;
@@ -155,16 +162,25 @@
 
     public static GameCardDefinitionView Create(GameCard card)
     {
+        return Create(new[] { card }, 0);
+    }
+
+    /// <summary>
+    /// Opens the pop-up on cards[cardIndex] and lets the player step through the other cards.
+    /// </summary>
+    public static GameCardDefinitionView Create(IList<GameCard> cards, int cardIndex)
+    {
         // Passes null as the parent argument to CreatePrefab.
         var panel = UIHelper.Instance.CreatePrefab<GameCardDefinitionView>(PrefabName.GameCardDefinitionPopUp, null);
-        panel.Init(card);
+        panel.Init(cards, cardIndex);
         return panel;
     }
 
-    private void Init(GameCard card)
-    {
-        _card = card;
-        SetCardProperties();
+    private void Init(IList<GameCard> cards, int cardIndex)
+    {
+        // Copied, so changes to the caller's list do not shift the cards while the pop-up is open.
+        _cards = new List<GameCard>(cards);
+        ShowCard(cardIndex);
         float x = 256f / 180f;
         float y = 256f / 255f;
 
@@ -180,10 +196,28 @@
 
     private void OnNextCardButtonClicked(GameObject go)
     {
+        ShowCard(_cardId + 1);
     }
 
     private void OnPreviousCardButtonClicked(GameObject go)
     {
+        ShowCard(_cardId - 1);
+    }
+
+    private void ShowCard(int cardIndex)
+    {
+        _card = _cards[cardIndex];
+        _cardId = cardIndex;
+        _isLastCard = cardIndex == _cards.Count - 1;
+        SetCardProperties();
+
+        // Changing the card does not change visibility, so the art is released and loaded again
+        // here. While the view is invisible, OnBecameVisible will load the art of the new card.
+        if (_isCardDefinitionVisible)
+        {
+            OnBecameInvisible();
+            OnBecameVisible();
+        }
     }
 
     private void SetCardProperties()
@@ -204,17 +238,9 @@
        
         _cardTypeIconSprite.sprite2D = UIHelper.Instance.GetCardTypeIconSprite(IconSize.Large, type);
       
-        // Previous is hidden at index 0 and next when _isLastCard is set; neither button is shown
-        // again here.
-        if (_cardId == 0)
-        {
-            _previousCardButton.gameObject.SetActive(false);
-        }
-
-        if (_isLastCard)
-        {
-            _nextCardButton.gameObject.SetActive(false);
-        }
+        // Each button is shown only when there is a card in its direction.
+        _previousCardButton.gameObject.SetActive(_cardId > 0);
+        _nextCardButton.gameObject.SetActive(!_isLastCard);
 
         _seriesIconSprite.sprite2D = UIHelper.Instance.GetSeriesSprite(_card.Series);
         var rarity = _card.Rarity;
